A guest only gets the shared loop clock if the host happens to push it. The host republishes on a player joining, on a request, or on becoming host, and only when it already has an epoch. Nothing on the guest side ever asks, so a guest that joins before the host has a clock, or whose join-time message is lost, can stay unsynced until some unrelated event happens. Guests should ask the host for the clock by themselves after joining, and keep asking at a modest pace until a clock arrives, so the loop timeline always converges.

This component handles four kinds of messages, and the request path only works in one direction. When a request arrives and the local client is master with `AirportFunctionLoop.HasEpoch` set, it calls `AirportMoveRuntime.BroadcastLoopClock()`. Nothing here ever sends a request. The comment on that branch says it outright: a request that reaches a host with no clock goes unanswered. No one is positioned to ask again later.

From a guest's side, the clock reaches it in three situations. The host republishes when someone enters the room, when it is promoted to master, or when it receives a request. Each of these fires once and requires `HasEpoch` on the host at that moment. Take a guest that joins while the host has not started its loop. `OnPlayerEnteredRoom` runs on the host, `HasEpoch` is false, and nothing is sent. The guest now waits for something that may never arrive, at least not from this file.

There is a second, subtler failure. A clock message whose epoch at index 3 is neither `double` nor `float` is dropped without a trace. A guest that gets only such a message, or whose join-time broadcast never arrives, is also left without a clock. The gap is the same in both cases: the guest has no way to say "I still don't have it".

The fix is for the guest to drive its own acquisition. While it is in a room, is not master, and has not yet received a clock message, it sends the existing request kind to the master client. It repeats on a backoff until a clock arrives. The request uses the same payload shape the receive side already parses: `AirportMoveRuntime.Magic` at index 0 and `AirportFunctionLoop.RequestKind` at index 1. The wire format does not change, and a host running this code already knows how to answer it.

I considered hooking into `HasEpoch` on the guest instead of keeping a separate flag. I don't trust it for this purpose. `HasEpoch` probably becomes true through `ApplyLoopClock`, but it may also become true from local activity before the host's clock is ever seen. In that case the guest would stop asking while running on its own timeline. A local `_clockSynced` flag is better. It is set only in the clock branch of `OnEvent`, right after `ApplyLoopClock(epoch)`, so it means exactly "a clock came over the network while in this room". Messages dropped for a bad epoch type return before that line, so they leave the flag false and the guest keeps asking.

For the sending side, I considered a single request on joining the room. It would cover the lost-message case, but not the case where the host has no epoch yet. That case is precisely when the host ignores requests. So the guest has to retry. To keep traffic low, the first request waits a short moment after the state resets, so the host's own join broadcast has a chance to land first. After that, intervals double from one second up to a cap of eight. A guest waiting on a clockless host then costs one small reliable event every eight seconds. I see no reason to give up entirely, because a host that gains a clock later will answer the next request.

Walking through the timing for a guest whose state resets at time t: the first request goes out at t+0.5 and the next is scheduled at t+1.5 with the interval at 2. Then t+3.5 with 4, then t+7.5 with 8. After that, requests fall every eight seconds: t+15.5, t+23.5, and so on. With the present code, the same guest sends nothing at any of those times.

The polling lives in `Update`. It returns early unless `PhotonNetwork.InRoom` is true, the client is not master, and `_clockSynced` is false. It measures time with `Time.unscaledTime`, so a paused or slowed game does not stall the handshake. The send itself uses `PhotonNetwork.RaiseEvent` with `ReceiverGroup.MasterClient` and `SendOptions.SendReliable`. The event code is cast to byte, which keeps the call correct whether `AirportMoveRuntime.EventCode` is declared as byte or int. The master never polls, and it does not receive its own request, so no loop back into `OnEvent` occurs.

The state has to reset at the right moments. `OnEnable` resets it, which covers the component being added while already in a room. `AirportMoveRuntime` creates it with `AddComponent` and keeps it in a static field, so it likely survives across rooms. Because of that, I also implement `IMatchmakingCallbacks` and reset in `OnJoinedRoom` and `OnLeftRoom`. That way a clock from the previous room never counts for the next one. The interface's other members stay empty, just like the unused `IInRoomCallbacks` members already do. `OnFriendListUpdate` takes a `List<FriendInfo>`, so `System.Collections.Generic` joins the imports. `AddCallbackTarget` registers every callback interface the object implements, so no extra registration is needed.

On a master switch, the promoted host keeps its current behaviour and republishes if it has an epoch. A guest that still lacks a clock restarts its backoff, so the new host is asked promptly rather than after up to eight seconds. A guest that already has a clock is left alone. If the new host has an epoch, it broadcasts anyway. If it doesn't, the guest keeps its existing timeline, which is better than dropping to nothing.

Two comments become false and need mending. The header currently describes only what the component receives and what the master republishes, so it should mention that guests ask until they get a clock. The request branch comment says an unanswered request goes unanswered, full stop. It should say that the guest's retry covers this.

One edge case is a message with the right event code, magic and kind, whose epoch is an int. Today it is dropped and the guest stays without a clock indefinitely. With the change, it is still dropped, `_clockSynced` stays false, and the next scheduled request gives the host another chance to send a well-typed epoch. Another edge case is a duplicate clock message after sync. It simply calls `ApplyLoopClock` again and sets the flag again, as before. Button and seq handling is untouched.

A test should check several things. A non-master client in a room with `_clockSynced` false raises a request to the master client with exactly the two-element magic and request payload. Requests follow the 0.5 / 1 / 2 / 4 / 8 / 8 schedule. A valid clock message stops further requests, while a clock message with an int epoch does not. The master never sends requests. Leaving and rejoining a room restarts the schedule, and so does a master switch for a guest that is still unsynced.

@@ -4,8 +4,10 @@
  * AirportMoveRuntime.Magic and whose second names the kind: a clock message holds the epoch at
  * index 3, a request asks the host to resend it, and button or seq messages hold a target id at
  * index 2. The master client republishes the epoch when a player joins, when a guest asks, or when
- * it becomes host.
+ * it becomes host. A guest that has not yet received a clock in the current room keeps asking the
+ * master client for it on a backoff until one arrives.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -13,17 +15,60 @@
 
 namespace telvedex.Airport_Remixed
 {
-    internal sealed class AirportMoveNet : MonoBehaviour, IOnEventCallback, IInRoomCallbacks
+    internal sealed class AirportMoveNet : MonoBehaviour, IOnEventCallback, IInRoomCallbacks, IMatchmakingCallbacks
     {
+        // Guest-side clock acquisition: ask the host until a clock message arrives, backing off.
+        private const float FirstRequestDelay = 0.5f;
+        private const float FirstRequestInterval = 1f;
+        private const float MaxRequestInterval = 8f;
+
+        private bool _clockSynced;
+        private float _nextRequestTime;
+        private float _requestInterval;
+
         // Callbacks register/unregister by enabled-ness.
         private void OnEnable()
         {
             PhotonNetwork.AddCallbackTarget(this);
+            ResetClockRequests();
         }
 
         private void OnDisable()
         {
             PhotonNetwork.RemoveCallbackTarget(this);
+        }
+
+        private void Update()
+        {
+            if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient || _clockSynced)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime < _nextRequestTime)
+            {
+                return;
+            }
+
+            RequestLoopClock();
+        }
+
+        // Asks the master client to resend the epoch, then schedules the next ask with backoff.
+        private void RequestLoopClock()
+        {
+            _nextRequestTime = Time.unscaledTime + _requestInterval;
+            _requestInterval = Mathf.Min(_requestInterval * 2f, MaxRequestInterval);
+
+            object[] payload = { AirportMoveRuntime.Magic, AirportFunctionLoop.RequestKind };
+            RaiseEventOptions options = new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient };
+            PhotonNetwork.RaiseEvent((byte)AirportMoveRuntime.EventCode, payload, options, SendOptions.SendReliable);
+        }
+
+        private void ResetClockRequests()
+        {
+            _clockSynced = false;
+            _requestInterval = FirstRequestInterval;
+            _nextRequestTime = Time.unscaledTime + FirstRequestDelay;
         }
 
         public void OnEvent(EventData photonEvent)
@@ -70,13 +115,14 @@
                 }
 
                 AirportMoveRuntime.ApplyLoopClock(epoch);
+                _clockSynced = true;
                 return;
             }
 
             if (string.Equals(kind, AirportFunctionLoop.RequestKind, System.StringComparison.Ordinal))
             {
                 // Only the master client answers, and only once it has an epoch, so a request
-                // reaching a host with no clock goes unanswered.
+                // reaching a host with no clock goes unanswered; the guest asks again later.
                 if (PhotonNetwork.IsMasterClient && AirportFunctionLoop.HasEpoch)
                 {
                     AirportMoveRuntime.BroadcastLoopClock();
@@ -131,6 +177,42 @@
             {
                 AirportMoveRuntime.BroadcastLoopClock();
             }
+            else if (!PhotonNetwork.IsMasterClient && !_clockSynced)
+            {
+                // Still waiting on a clock: ask the new host promptly instead of at the old backoff.
+                ResetClockRequests();
+            }
+        }
+
+        // A fresh room means a fresh clock handshake.
+        public void OnJoinedRoom()
+        {
+            ResetClockRequests();
+        }
+
+        public void OnLeftRoom()
+        {
+            ResetClockRequests();
+        }
+
+        public void OnFriendListUpdate(List<FriendInfo> friendList)
+        {
+        }
+
+        public void OnCreatedRoom()
+        {
+        }
+
+        public void OnCreateRoomFailed(short returnCode, string message)
+        {
+        }
+
+        public void OnJoinRoomFailed(short returnCode, string message)
+        {
+        }
+
+        public void OnJoinRandomFailed(short returnCode, string message)
+        {
         }
     }
 }
